The tests read the result log from a single directory, so they would pass whether the validator writes it beside the data or beside the schema. Cover a document kept in a different directory from its schema, for both a valid and an invalid document, so that a misplaced log is caught.

The Log property always reads result.txt from _dir. The missing-schema test shows the consequence: it builds the path to none.json in _dir, passes _valid as the data, and reads the message back from _dir as well. As far as I can tell the valid document sits in that same directory, so a log placed next to the schema and one placed next to the data end up as the same file. The assertion cannot tell the two rules apart.

I want a case where the directories differ. The schema stays in _dir and the documents go into a data directory beneath it. With one fixed directory, Log can only look at _dir/result.txt, so I give the lookup a directory parameter through a small LogIn helper and let Log call it with _dir. The existing assertions therefore read the same path as before. Changing the process-wide current directory would be a poor way to get this separation, because full paths already express it. Moving the shared documents elsewhere would disturb most of the other tests.

For the valid document, with the name "slide", the test expects true and "Json Validate: Valid" in _dir/data/result.txt. For the one with an empty name it expects false and "Json Validate: InValid" in the same file. The failing document matters because its empty name should only be rejected if the schema's reference is still resolved next to the schema, not next to the data. I read the log after each call, so it makes no difference whether the validator appends or overwrites. A final check requires that _dir/result.txt does not exist, which also rules out writing the log in both places.

The validator probably derives the log's directory from the data path, but that still has to be checked by running the new case. Cleanup should need nothing extra as long as the temporary directory is deleted recursively, and Write probably combines its name with _dir, so a relative name with a subdirectory should work once that directory exists.

@@ -55,7 +55,12 @@
         /// <summary>
         /// Read afresh on each access; throws if no log was written.
         /// </summary>
-        private string Log => File.ReadAllText(Path.Combine(_dir, "result.txt"));
+        private string Log => LogIn(_dir);
+
+        private static string LogIn(string dir)
+        {
+            return File.ReadAllText(Path.Combine(dir, "result.txt"));
+        }
 
         [Fact]
         public void ValidFile_IsValidAndLogged()
@@ -101,6 +106,22 @@
         }
 
         [Fact]
+        public void DataInOtherDirectory_IsLoggedBesideTheDataOnly()
+        {
+            string dataDir = Path.Combine(_dir, "data");
+            Directory.CreateDirectory(dataDir);
+            string valid = Write(Path.Combine("data", "valid.json"), "{ \"name\": \"slide\" }");
+            string invalid = Write(Path.Combine("data", "invalid.json"), "{ \"name\": \"\" }");
+
+            Assert.True(new TalretecJsonValidator().ValidateFile(_schema, valid));
+            Assert.Contains("Json Validate: Valid", LogIn(dataDir));
+            // The empty name only fails if name.json is still found beside the schema.
+            Assert.False(new TalretecJsonValidator().ValidateFile(_schema, invalid));
+            Assert.Contains("Json Validate: InValid", LogIn(dataDir));
+            Assert.False(File.Exists(Path.Combine(_dir, "result.txt")));
+        }
+
+        [Fact]
         public void MissingSchema_FailsAndIsLogged()
         {
             Assert.False(new TalretecJsonValidator().ValidateFile(Path.Combine(_dir, "none.json"), _valid));
